A tutorial dialog step can hold only one text. A speech of several parts has to be split into one step per part, each repeating the position, speaker and flags. We want one dialog step to carry further texts, shown one after another as the player presses Next or closes the window.

The options that hide the Next button or skip waiting should take effect on the final text only. The step's cost should count every text the player has to dismiss. Steps with a single text must behave and cost exactly as they do now.

The dialog step has exactly one `Text`, and `Begin` shows it once. In the waiting variant the first `OnNext`, whether it comes from the button or from the window being closed, goes straight to `Complete()`. So a speech in three parts can only be three steps, each with its own copy of `Position`, `SpeakerObject` and the flags. Nothing keeps those copies in agreement, and the person writing the tutorial has to remember to change all of them together.

The step already owns everything a sequence needs: it shows a text, learns when the player is done with it and decides what happens next. What it lacks is a notion of which text it is on. I add a serialized array, `NextPages`, beside `Text`, and an unserialized index, `_page`. Page 0 is `Text`, and page n is `NextPages[n - 1]`.

I considered turning `Text` itself into an array, which would be tidier on paper. But `Text` is a public serialized field, so assets already saved probably hold a single value under that name, and code may assign it directly. Keeping it and letting the new array default to empty means an existing step loads as a one-page dialog with nothing to migrate.

The two flags need a clear meaning once there are several pages. `HideNextButton` and `DoNotWait` both show the dialog and complete at once. Applied to the first of three pages, they would leave the other two unreachable. Ignoring the flags whenever extra pages exist would be just as surprising. I make them describe the last page: earlier pages always wait, and the final one then behaves as a single-page step with that flag does today. The tooltips have to say so, because the inspector is where an author meets these options.

Take a step with `Text` plus two entries in `NextPages` and neither flag set. The equivalent today is three steps with a cost of 1 each. With the new lines it is one step whose `GetCost` is 2 + 1 = 3, and `Complete()` is reached on the third dismissal. With an empty array the sum is 0 + 1 = 1, the present value, and the first dismissal completes the step as it does now.

Now set `DoNotWait` on that same three-page step. Pages 0 and 1 are shown with a callback and `false` for the fourth argument of `Show`, so they wait. Page 2 is shown with a null callback and `true`, followed directly by `Complete()`. The cost is 2 + 0 = 2, which matches the two dismissals the player must make. With an empty array the flag gives null, `true` and a cost of 0, the same as the present lines.

Moving between pages has to respect the two registrations made while waiting: the `OnThisClosed` subscription and the camera allowance tied to the Next button. If I showed another page without releasing them, the handler would be subscribed twice and one close would advance two pages. The cleanup now in `End` therefore becomes `StopWaiting`, and `OnNext` calls it before showing a further page. Releasing first also means that if `Show` happens to raise the close event on a window that is already open, it cannot advance the sequence by itself. On the last page I leave the release to `End`, so the order around `Complete()` stays what it is.

There are two routes into `OnNext`, and one press might travel both: the window could close and also invoke the callback. With a single page that only means `Complete()` is asked for twice. With several pages it would silently skip a text. So the callback given to `Show` carries the page it was created for, and `OnNextPressed` ignores it when `_page` has already moved on. The close handler cannot carry a page in the same way, because I want to keep subscribing the plain `OnNext` method so that `End` can remove it.

That covers a close followed by the callback. The opposite order, where the callback runs first and the window then closes itself, would still count against the newly shown page. Two consecutive dialog steps would probably hit the same trouble if the second starts immediately, so I doubt the window works that way, but it should be checked in `UITutorialInterface` before this is relied on. The same check should confirm that showing a page from inside the close event reopens the window cleanly.

A step can presumably also be ended from outside while an early page is still on screen. A leftover Next button would then bring up another page of a step that is already over. `End` therefore moves `_page` to the last page, which makes a callback from any earlier page stale. A callback from the last page still reaches `Complete()`, as it does at present, so single-page steps see no difference. `Begin` resets the index to 0, so running the step again starts from `Text`.

I leave `TutorialStageDialogClose` alone. The tutorial prefab script and the job tests add it by type, and hiding the dialog has nothing to do with how many pages were shown. `Show` and `Allow` keep their present argument shapes, so nothing new is asked of the interface or the camera.

Tests should pin a three-page step that completes only on the third dismissal, once through the button and once through closing the window. They should check the costs 3 and 2 from the examples, along with 1 and 0 for single-page steps. Further cases worth having are a stale callback after a close, which must not skip a page, and a step ended on page 0, whose old callback must show nothing more.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial dialog with localized text and controls how the tutorial moves past it. By
- * default the step waits until Next is pressed or the window is closed; HideNextButton or
- * DoNotWait make it complete as soon as the dialog is shown. TutorialStageDialogClose hides the
- * dialog as its own immediately completing step.
+ * default the step waits until Next is pressed or the window is closed, then shows the following
+ * page from NextPages or completes after the last one; HideNextButton or DoNotWait make it
+ * complete as soon as the last page is shown. TutorialStageDialogClose hides the dialog as its
+ * own immediately completing step.
  */
 using Mimenia.SDK.GUI;
 using System;
@@ -17,9 +18,9 @@
         public const string Description = "Отображает диалоговое окно.";
 
         /// <summary>
-        /// Если задано, то кнопка Продолжить будет скрыта, туториал сразу перейдет к следующему шагу, и окно останется открытым
+        /// Если задано, то на последней странице кнопка Продолжить будет скрыта, туториал сразу перейдет к следующему шагу, и окно останется открытым
         /// </summary>
-        [Tooltip("Если задано, то кнопка Продолжить будет скрыта, туториал сразу перейдет к следующему шагу, и окно останется открытым")]
+        [Tooltip("Если задано, то на последней странице кнопка Продолжить будет скрыта, туториал сразу перейдет к следующему шагу, и окно останется открытым")]
         public bool HideNextButton;
 
         [Tooltip("Позиция окна диалога на экране")]
@@ -27,11 +28,18 @@
 
         public StringLocale Text = new StringLocale(string.Empty);
 
-        [Tooltip("Не ждать пока пользователь нажмёт на кнопку - сразу переходить к следующему этапу. Кнопка остается только чтобы закрыть окно.")]
+        [Tooltip("Следующие страницы диалога. Показываются по очереди после основного текста, каждая - по нажатию на кнопку или закрытию окна.")]
+        public StringLocale[] NextPages = new StringLocale[0];
+
+        [Tooltip("Не ждать на последней странице пока пользователь нажмёт на кнопку - сразу переходить к следующему этапу. Кнопка остается только чтобы закрыть окно.")]
         public bool DoNotWait;
 
         [HideInInspector]
         public GameObject SpeakerObject;
+
+        // Page on screen: 0 is Text, n is NextPages[n - 1].
+        [NonSerialized]
+        private int _page;
 
         protected override string Autoname()
         {
@@ -41,19 +49,37 @@
 
         public override int GetCost()
         {
-            // Only the waiting variant costs 1; variants that complete at once cost 0.
-            return (HideNextButton || DoNotWait) ? 0 : 1;
+            // Every page that waits for the player costs 1. Only the last page can go without
+            // waiting, and then it costs 0.
+            return NextPages.Length + ((HideNextButton || DoNotWait) ? 0 : 1);
         }
 
         protected override void Begin()
         {           
-            if (!HideNextButton)
+            _page = 0;
+            ShowPage();
+        }
+
+        bool IsLastPage()
+        {
+            return _page >= NextPages.Length;
+        }
+
+        void ShowPage()
+        {
+            int page = _page;
+            StringLocale text = page == 0 ? Text : NextPages[page - 1];
+
+            // HideNextButton and DoNotWait apply to the last page only, earlier ones always wait.
+            if (!IsLastPage() || !HideNextButton)
             {
-                // OnNext is passed only when waiting; with DoNotWait the callback is null and the
-                // step completes right after showing.
-                UITutorialInterface.Show(Text, DoNotWait ? null : (Action) OnNext, Position, DoNotWait, null, SpeakerObject);
+                bool doNotWait = IsLastPage() && DoNotWait;
 
-                if (DoNotWait)
+                // The callback is passed only when waiting; otherwise it is null and the step
+                // completes right after showing.
+                UITutorialInterface.Show(text, doNotWait ? null : (Action) (() => OnNextPressed(page)), Position, doNotWait, null, SpeakerObject);
+
+                if (doNotWait)
                 {
                     Complete();
                 }
@@ -67,21 +93,46 @@
             }
             else
             {
-                UITutorialInterface.Show(Text, null, Position, false, null, SpeakerObject);
+                UITutorialInterface.Show(text, null, Position, false, null, SpeakerObject);
                 Complete();
+            }
+        }
+
+        void OnNextPressed(int page)
+        {
+            // Ignores a press for a page that closing the window has already moved past.
+            if (page == _page)
+            {
+                OnNext();
             }
         }
 
         void OnNext()
         {
-            Complete();
+            if (IsLastPage())
+            {
+                Complete();
+                return;
+            }
+
+            // ShowPage registers again for the new page.
+            StopWaiting();
+            _page++;
+            ShowPage();
+        }
+
+        void StopWaiting()
+        {
+            // Undoes both registrations made in the waiting branch.
+            GameCamera.Disallow(this);
+            GUIManager.Instanse.GetWindow<UITutorialInterface>().OnThisClosed -= OnNext;
         }
            
         protected override void End()
         {
-            // Undoes both registrations made in the waiting branch.
-            GameCamera.Disallow(this);
-            GUIManager.Instanse.GetWindow<UITutorialInterface>().OnThisClosed -= OnNext;
+            StopWaiting();
+            // A Next button left over from an earlier page must not bring up further pages.
+            _page = NextPages.Length;
         }
     }
 }
